When the server rejects a password change with an error key this client does not know, the key is silently dropped. If every key in the response is unknown, the caller gets an empty list, which looks exactly like a successful change. Callers that want to be safe need an opt-in way to have unknown keys reported, as one generic unknown-error result, instead of being ignored. The existing call should keep its current results, so screens and tests that depend on them do not change. A null response should still give the single unknown-error result it gives today.

ChangePasswordAsync posts the model, reads the response content as a list of strings and passes it to ParseValidationErrors. That method splits each string on commas and looks up the first part in apiErrorMapping. A hit becomes a PasswordValidationResult with the mapped enum value and an optional parameter. A miss does nothing at all. Only a null list is treated as a failure, and it becomes PasswordValidationResult.UnknownErrorResult.

The weak spot is the miss branch. The server's key set can change independently of this client. The comparer is also case-sensitive, so a key only has to differ in spelling or case to fall through. If a rejected change comes back with only such keys, the parsed list is empty. The comment in ChangePasswordAsync states that an empty list means no validation errors, so the caller reads a rejection as success. With a mix of known and unknown keys the damage is smaller, but the caller still loses the fact that something else went wrong.

I want this as an option and not as a change of default behaviour. The handler is registered as the IUserAccountHandler in the view model locator and is called straight through Instance in the tests. The current two-argument call should give exactly what it gives today. So I am adding a three-argument overload of ChangePasswordAsync with a bool reportUnknownErrors. The two-argument version simply returns the overload's task with false. Because the overload is async and does the null check inside, a null client still surfaces through the returned task, as it does now. The overload stays on the class only. Putting it on IUserAccountHandler would probably force every other implementation, such as fakes, to grow it too. That interface change can come later if view models need the option through the interface.

I considered a settable property on the singleton, but Instance is shared by everything in the program. One screen turning reporting on would change results for every other caller. A parameter keeps the choice local to the call.

I also considered building a fresh PasswordValidationResult per unknown key and putting the raw key in OptionalErrorParamater. That would mean choosing an enum value for "unknown" myself. The code only ever refers to the ready-made UnknownErrorResult, so reusing that is the honest option. It also means several unknown keys should not add the same shared instance several times. I add it once, after the known results, so the known ones keep their input order and positions. Inside the ForEach lambda I set a captured local, hasUnknownError, whenever the lookup misses. After the loop I add the unknown result only if both hasUnknownError and reportUnknownErrors are true. When reporting is off, the flag is set but never used, so the output is exactly what the current loop produces.

Take the response ["password_incorrect", "password_history"]. Today it gives one result, PasswordIncorrect with a null parameter. With the option off it gives the same. With the option on it gives PasswordIncorrect followed by UnknownErrorResult. Now take ["password_history"] alone. Today it gives an empty list, which looks like success. With the option on it gives a single UnknownErrorResult, so the caller sees a failure.

The other cases stay as they are. An empty list has no misses, so it stays empty with the option on, and a successful change still returns no results. A null list still takes the else branch and yields the single unknown result whatever the flag says. Parameter handling does not change: "password_required_length,6" still gives "6", and three or more parts still give a null parameter. Strings with three or more parts are still judged only by their first part, so a known key with extra commas is not counted as unknown. A null entry inside the list would still throw from Split, as it does now. That is outside this option.

Three comments have to follow. The header says ParseValidationErrors skips keys it does not know. The summary on apiErrorMapping says any key not listed is dropped from the results. Both are now only true when reporting is off, so both must mention the option. The new overload gets its own summary explaining the parameter. Its comment about the outcome depending only on Content, not HasError, still holds and moves along with the body.

A test with a fake client should pin down the whole contract. Unknown-only content gives empty results by default and one UnknownErrorResult with the option. Two unknown keys still give a single unknown result. A mix keeps the known results first, in order. Empty content stays empty either way. Null content gives the single unknown result either way. The existing ChangePasswordAsync test should keep passing unchanged, since it goes through the two-argument call.

@@ -3,8 +3,9 @@
  * changing the password. A password change sends the model and reads back a list of strings. Each
  * string is an error key, optionally followed by a comma and one parameter. ParseValidationErrors
  * maps known keys through apiErrorMapping into PasswordValidationResult items, skipping keys it
- * does not know. A null list yields a single unknown-error result, while an empty list yields no
- * results.
+ * does not know. A caller can instead ask for unknown keys to be reported; they then add one
+ * unknown-error result after the known ones, however many unknown keys there are. A null list
+ * yields a single unknown-error result, while an empty list yields no results.
  */
 using SolneTor.Rest;
 using MDTWeb.Enums;
@@ -47,19 +48,30 @@
 
         #region Interface implementations
 
-        public async Task<IEnumerable<PasswordValidationResult>> ChangePasswordAsync(IMDTWebClient client, ChangePasswordModel changePasswordModel)
+        public Task<IEnumerable<PasswordValidationResult>> ChangePasswordAsync(IMDTWebClient client, ChangePasswordModel changePasswordModel)
+        {
+            return ChangePasswordAsync(client, changePasswordModel, false);
+        }
+
+        /// <summary>
+        /// Changes the password. When <paramref name="reportUnknownErrors"/> is true, error keys the
+        /// client does not know are reported as one unknown-error result after the known results
+        /// instead of being dropped, so a rejected change never comes back as an empty list.
+        /// </summary>
+        public async Task<IEnumerable<PasswordValidationResult>> ChangePasswordAsync(IMDTWebClient client, ChangePasswordModel changePasswordModel, bool reportUnknownErrors)
         {
             if (client == null) throw new ArgumentNullException(nameof(client));
             var requestMsg = MDTWebRequestMessage.ChangePassword(client.BaseAddress, changePasswordModel);
             // The outcome depends only on Content, not on HasError; an empty list means no
             // validation errors.
             var changePasswordResponse = await client.PostAsync<IEnumerable<string>>(requestMsg);
-            return ParseValidationErrors(changePasswordResponse.Content);
+            return ParseValidationErrors(changePasswordResponse.Content, reportUnknownErrors);
         }
 
         /// <summary>
         /// Keys are matched with the default case-sensitive string comparer, so any key not listed
-        /// here is dropped from the results.
+        /// here is dropped from the results, or counted as unknown when the caller asks for
+        /// unknown keys to be reported.
         /// </summary>
         static readonly Dictionary<string, EditPasswordValidationError> apiErrorMapping = new Dictionary<string, EditPasswordValidationError>
         {
@@ -88,11 +100,12 @@
             return client.PostAsync<Empty>(requestMsg);
         }
 
-        private IEnumerable<PasswordValidationResult> ParseValidationErrors(IEnumerable<string> validationErrors)
+        private IEnumerable<PasswordValidationResult> ParseValidationErrors(IEnumerable<string> validationErrors, bool reportUnknownErrors)
         {
             var parsedErrorCollection = new List<PasswordValidationResult>();
             if (validationErrors != null)
             {
+                var hasUnknownError = false;
                 validationErrors.ToList().ForEach(it =>
                 {
                     // "password_required_length,6" splits into two parts and gives
@@ -108,7 +121,17 @@
                             OptionalErrorParamater = splittedResult.Length == 2 ? splittedResult[1] : null
                         });
                     }
+                    else
+                    {
+                        // Unknown keys are skipped unless the caller asked for them; several
+                        // unknown keys still give only one unknown-error result.
+                        hasUnknownError = true;
+                    }
                 });
+                if (reportUnknownErrors && hasUnknownError)
+                {
+                    parsedErrorCollection.Add(PasswordValidationResult.UnknownErrorResult);
+                }
             }
             else
             {
